When a large download stops partway, `Netz.Lade` throws the half-written `.teil` file away. This happens on a stall, a cancel or a dropped connection. The next attempt then starts again from byte zero. On slow or unstable lines a big file may never finish, even though most of it had already arrived.

Callers should be able to opt in so that an interrupted download of a single file over the network continues from where it stopped. The server must confirm that it is sending the missing rest. Otherwise the download starts over. Data that turns out wrong must still be discarded. Existing callers must see no difference.

Today `Lade` writes everything into `ziel + ".teil"`, which it opens with `FileMode.Create`. Only after the whole file has arrived and `Hash.Sha256Datei(teil)` matches `sha` is it moved to `ziel`. The bare `catch` around all of this deletes `teil` on every exception and rethrows. The reason does not matter: a hash mismatch, a 404, a stall detected by the `StillstandMs` timer, a cancellation through `abbruch` or a network read error all end the same way. For the stall case this is costly. Take `groesse = 1000000` and a connection that stops after 400000 bytes. The stall timer throws a `TimeoutException`, the 400000 good bytes are deleted, and the next call downloads all 1000000 bytes again.

The fix is the usual HTTP mechanism: ask for the rest with a `Range` header and append to what is already on disk. Because the final check hashes the whole `teil` file, resuming costs no integrity. If the kept prefix were wrong in any way, the hash would not match and the file would be thrown away as before. That is why I let resumption rest on the existing end check instead of adding any check of its own on the kept bytes.

The behaviour has to be opt-in. Existing callers pass positional arguments up to `hoechstens` and `teile`, and the self-test lowers `StillstandMs` to 1500 and most likely expects a failed download to leave nothing behind. So I add a trailing `bool fortsetzen = false`. With `false`, the kept length `vorhanden` is always 0. The file is then opened with `FileMode.Create` as today, the request carries no `Range` header, the resume branch never runs, and the catch deletes `teil` on every error as it does now.

Resuming only makes sense for one file from the network. With `teile > 0` the file is put together from `.001`, `.002` and so on. Knowing where in which part to continue would need the size of every part, which `Lade` does not have. Local `file:` sources gain nothing from resuming. So I compute one flag, `weiter = fortsetzen && teile == 0 && !liste[0].IsFile`, right after the address check and before the `try`, so the catch can see it too. Only when `weiter` holds and `teil` exists is `vorhanden` set to the file's length. A leftover that is already at least `groesse`, or larger than `grenze` when no size is known, cannot be continued sensibly: a range request past the end would only draw a 416. In that case `vorhanden` falls back to 0 and the download starts fresh.

`HttpClient.GetAsync` cannot take per-request headers, and the client's `DefaultRequestHeaders` are shared by all requests. So the request has to be built by hand and sent with `SendAsync`, still with `HttpCompletionOption.ResponseHeadersRead` and `abbruch`. A small private helper builds a GET and adds `RangeHeaderValue(ab, null)` only when `ab > 0`. For `ab = 0` the request is identical to what `GetAsync` sends now, so the non-resuming path is unchanged. `RangeHeaderValue` and `ContentRangeHeaderValue` need `System.Net.Http.Headers`, so that import comes in. `HttpStatusCode` is already covered by `System.Net`.

When `vorhanden > 0`, the file is opened with `FileMode.OpenOrCreate` instead of `Create`. Its length is pinned to `vorhanden` and the position set there. I deliberately avoid `FileMode.Append`: a server may ignore the range and answer 200 with the whole file, and an append-mode stream refuses to truncate below its starting point. With `OpenOrCreate` I can call `SetLength(0)` and go back to position 0 in that case, so a server without range support simply costs a fresh start.

A 206 answer is accepted only if its `Content-Range` begins exactly at `vorhanden`. A server that resumes at a different offset would otherwise produce a file that fails the hash anyway, after a pointless full transfer. So a missing or wrong range throws an `InvalidDataException` at once. `vorhanden > 0` implies a network source, so `antwort` is never null in that branch.

The running counter `summe` drives the `grenze` check against a server that sends endless bytes. After a confirmed 206 it starts at `vorhanden`, so the limit still applies to the total file size. In the example, `grenze = 1000000 + 1024 = 1001024`, and the resumed transfer of 600000 bytes ends at exactly 1000000, within the limit. If the server restarts from zero instead, `summe` stays 0 and the limit counts the fresh copy.

Progress is reported as increments through `fortschritt(n)`. A caller summing them would otherwise see only 600000 of 1000000. So after a confirmed 206 I report `vorhanden` once, before the first new chunk. When the server sends the whole file again, nothing extra is reported, because the old bytes are being overwritten.

The catch decides what to keep. `teil` stays on disk only when `weiter` is true and the error is one that can be resumed after: `TimeoutException` from the stall timer, `OperationCanceledException` from `abbruch` or from the client's own timeout, or an `IOException` from a broken read. `InvalidDataException` does not derive from `IOException`, and it signals bad data: a hash mismatch, an oversize file or a wrong content range. It is excluded explicitly, so such a file is always deleted. `HttpRequestException`, which `EnsureSuccessStatusCode` raises for 404 or 416, is not in the keep list either. A leftover that the server no longer accepts is therefore cleared, and the next call starts from scratch instead of failing on the same range forever. The exception is still rethrown unchanged in every case, so callers see the same errors as before.

A few edge cases remain acceptable. If `File.Move` fails after a successful hash, the `IOException` keeps `teil` at full length. On the next call `vorhanden >= groesse` resets it to 0. If `groesse` is 0 and only `hoechstens` bounds the download, a full-length leftover would draw a 416 and then be cleared by the catch. A connection error while waiting for headers usually arrives as `HttpRequestException` and discards the leftover. That is conservative but harmless, since only body-read failures are the common stall case.

A test should pin down four cases. First, with `fortsetzen` left false, a stalled download leaves no `.teil` behind, as now. Second, with it true, a stall keeps the `.teil`, and a second call against a loopback server that honours ranges fetches only the rest and reports the kept length once. Third, a server that answers 200 to a range request still yields a correct file. Fourth, a wrong `Content-Range` start or a bad hash removes the leftover.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,13 +38,24 @@
             return await Http.GetByteArrayAsync(u).ConfigureAwait(false);
         }
 
+        // Baut die Anfrage; ab > 0 verlangt nur den Rest ab dieser Stelle.
+        private static HttpRequestMessage Anfrage(Uri u, long ab)
+        {
+            HttpRequestMessage m = new HttpRequestMessage(HttpMethod.Get, u);
+            if (ab > 0) m.Headers.Range = new RangeHeaderValue(ab, null);
+            return m;
+        }
+
         public static int StillstandMs = 30000;
 
         // Lädt nach und prüft dabei die Prüfsumme.
         // teile = 0: eine Datei. teile > 0: so viele Teile (.001, .002, ...),
         // hintereinander zu einer Datei zusammengesetzt.
+        // fortsetzen: ein abgebrochener Download einer einzelnen Datei aus dem Netz
+        // bleibt als .teil liegen und wird beim nächsten Aufruf ab dort weitergeladen.
         public static async Task Lade(string url, string ziel, string sha, long groesse,
-            Action<long> fortschritt, CancellationToken abbruch, long hoechstens = 0, int teile = 0)
+            Action<long> fortschritt, CancellationToken abbruch, long hoechstens = 0, int teile = 0,
+            bool fortsetzen = false)
         {
             string teil = ziel + ".teil";
             Directory.CreateDirectory(Path.GetDirectoryName(ziel));
@@ -58,17 +70,48 @@
                 if (!u.IsFile && u.Scheme != "https" && !(u.Scheme == "http" && u.IsLoopback))
                     throw new InvalidOperationException("Nur https ist erlaubt: " + url);
 
+            // Fortgesetzt wird nur eine einzelne Datei aus dem Netz. Ein Rest, der
+            // schon so groß ist wie die ganze Datei, taugt nicht zum Weitermachen.
+            bool weiter = fortsetzen && teile == 0 && !liste[0].IsFile;
+            long vorhanden = 0;
+            if (weiter && File.Exists(teil)) vorhanden = new FileInfo(teil).Length;
+            if ((groesse > 0 && vorhanden >= groesse) || (grenze > 0 && vorhanden > grenze)) vorhanden = 0;
+
             try
             {
-                using (FileStream aus = new FileStream(teil, FileMode.Create, FileAccess.Write, FileShare.None, 65536))
+                using (FileStream aus = new FileStream(teil, vorhanden > 0 ? FileMode.OpenOrCreate : FileMode.Create, FileAccess.Write, FileShare.None, 65536))
                 {
                     byte[] puffer = new byte[65536];
                     long summe = 0;
+                    if (vorhanden > 0)
+                    {
+                        aus.SetLength(vorhanden);
+                        aus.Position = vorhanden;
+                    }
                     foreach (Uri u in liste)
                     {
-                        using (HttpResponseMessage antwort = u.IsFile ? null : await Http.GetAsync(u, HttpCompletionOption.ResponseHeadersRead, abbruch).ConfigureAwait(false))
+                        using (HttpResponseMessage antwort = u.IsFile ? null : await Http.SendAsync(Anfrage(u, vorhanden), HttpCompletionOption.ResponseHeadersRead, abbruch).ConfigureAwait(false))
                         {
                             if (antwort != null) antwort.EnsureSuccessStatusCode();
+                            if (vorhanden > 0)
+                            {
+                                if (antwort.StatusCode == HttpStatusCode.PartialContent)
+                                {
+                                    // Der Server liefert nur den Rest – er muss genau
+                                    // dort ansetzen, wo die Datei aufhört.
+                                    ContentRangeHeaderValue bereich = antwort.Content.Headers.ContentRange;
+                                    if (bereich == null || bereich.From != vorhanden)
+                                        throw new InvalidDataException("Der Server setzt an der falschen Stelle fort.");
+                                    summe = vorhanden;
+                                    if (fortschritt != null) fortschritt(vorhanden);
+                                }
+                                else
+                                {
+                                    // Ohne Teilantwort kommt die ganze Datei: von vorn schreiben.
+                                    aus.SetLength(0);
+                                    aus.Position = 0;
+                                }
+                            }
                             using (Stream ein = u.IsFile ? new FileStream(u.LocalPath, FileMode.Open, FileAccess.Read, FileShare.Read, 65536)
                                                          : await antwort.Content.ReadAsStreamAsync().ConfigureAwait(false))
                             {
@@ -112,9 +155,15 @@
                 if (File.Exists(ziel)) File.Delete(ziel);
                 File.Move(teil, ziel);
             }
-            catch
+            catch (Exception e)
             {
-                try { if (File.Exists(teil)) File.Delete(teil); } catch { }
+                // Bei Stillstand, Abbruch oder einem Lesefehler bleibt das Angefangene
+                // liegen, wenn fortgesetzt werden soll. Falsche Daten und Fehler-
+                // antworten des Servers werden immer verworfen.
+                bool behalten = weiter && !(e is InvalidDataException)
+                    && (e is TimeoutException || e is OperationCanceledException || e is IOException);
+                if (!behalten)
+                    try { if (File.Exists(teil)) File.Delete(teil); } catch { }
                 throw;
             }
         }
